A detail line or status record added to a move that is still only in memory does not know which move it belongs to: its inv_move reference stays null unless the caller also sets it. Code that goes from the child to its header then fails or needs extra wiring. Children added to a new move's collections, and children already present in a collection assigned to the move, should point back at that move, replacing any earlier reference. Removing a child should leave its reference alone, and an assigned collection should still be read back as the same object.

The constructor of inv_move gives both collections a plain List, and the two navigation properties are auto-properties. A List stores the item and does nothing else, so adding a child changes only one side of the relationship. The comment over the properties says each inv_move_detail and inv_move_status has an inv_move back-reference that pairs with these collections, but nothing here does the pairing. The detail class does carry a settable inv_move property, and the comment says the status class has one too, so it is probably declared the same way.

Take a move with MOVE_ID "M1" and a fresh inv_move_detail called line. After move.inv_move_detail.Add(line), the collection holds one item, yet line.inv_move is null, so reading line.inv_move.MOVE_ID throws a NullReferenceException. With the new behaviour the same Add leaves line.inv_move equal to move, and the same read gives "M1". The caller writes exactly the same code in both cases.

The moves live in a DbSet, so the context probably repairs the references once it tracks the graph. That hides the gap after a save and leaves it open exactly where a move is being put together, before any context has seen it. Code that validates a line against its header at that stage gets a different object graph from the one it gets later. I want the entity to be consistent by itself rather than depend on when tracking starts.

List<T>.Add is not virtual, so deriving from List would not catch an Add made through the ICollection interface. Collection<T> is built for this: its Add goes through the protected InsertItem, which I can override. A small private nested class, LinkedCollection, takes an action that links one child, inserts the item first and then runs the action. The alternative of separate methods for adding a detail or a status would help only the callers that switch to them, while every existing Add would keep the fault.

The setters need the same care, because an object initializer can hand over a whole list and never touch the collection made by the constructor. Suppose a caller assigns a list holding two lines to inv_move_detail. At present both lines keep a null inv_move. In future the setter walks the list, points both at the move, and stores that very list. I considered copying the items into a LinkedCollection, but then a caller who keeps adding to the original list would no longer see those lines on the move. Keeping the instance preserves that, at the price that lines added later to a foreign list are not linked, and the property comment says so.

Null has to keep working as it does today. The auto-property accepts a null collection, so LinkAll skips the walk and returns null unchanged. A List also accepts a null element, so both InsertItem and LinkAll test the child before linking it. Neither case should start throwing merely because the back-reference is now maintained.

Removal is the tempting extra, and I am leaving it out. Clearing the reference whenever a child leaves the collection looks symmetrical, but a line may be added to a second move before it is taken out of the first. A blind clear would then wipe out the correct new owner, and change tracking could probably cause the same order of events. A plain List does not touch a removed child either, so removal goes on leaving the reference as it stands. Adding a child that already points at another move does overwrite that reference, since the latest Add states the current owner.

Two side effects deserve attention. A move built by hand now contains a cycle from header to child and back, so a serializer that rejects cycles would meet it earlier than before; loaded moves with both sides filled in probably have the same shape already, but this should be checked. Likewise, handing a single linked line to a context may now bring its header along. Both follow from the reference being correct, and neither calls for a special case here.

The public property types stay ICollection<inv_move_detail> and ICollection<inv_move_status>, still virtual with a getter and a setter, so the DbSet declaration and the child's own property compile as they do now. The one narrowing is that the object behind a new move's property is no longer a List, so a direct cast to List would fail. The declared type never promised that, and I expect no such cast, though a search is worthwhile. ICollection offers no indexer, so replacing an item by position is not a route I need to cover.

Tests should pin the Add case for both child types, including a line that moves from one header to another. They should also assign a prepared list and check two things: every line in it points at the move, and the getter returns the same instance. A null collection and a list with a null element should go through without an exception, and a removed line should keep its reference. Finally, a new move should still expose two empty, non-null collections.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -17,8 +18,8 @@
         /// </summary>
         public inv_move()
         {
-            inv_move_detail = new List<inv_move_detail>();
-            inv_move_status = new List<inv_move_status>();
+            inv_move_detail = new LinkedCollection<inv_move_detail>(child => child.inv_move = this);
+            inv_move_status = new LinkedCollection<inv_move_status>(child => child.inv_move = this);
         }
 
         public string WH_ID { get; set; }
@@ -62,11 +63,25 @@
         public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
-        /// Each inv_move_detail and inv_move_status has an inv_move back-reference, which pairs
-        /// with these collections.
+        /// Each inv_move_detail and inv_move_status has an inv_move back-reference. Adding a child
+        /// to the collections of a new move, or assigning a collection that already holds it,
+        /// points that reference at this move. Removing a child leaves its reference alone. An
+        /// assigned collection is kept as it is, so children added to it later are not linked.
         /// </summary>
-        public virtual ICollection<inv_move_detail> inv_move_detail { get; set; }
-        public virtual ICollection<inv_move_status> inv_move_status { get; set; }
+        public virtual ICollection<inv_move_detail> inv_move_detail
+        {
+            get { return moveDetails; }
+            set { moveDetails = LinkAll(value, child => child.inv_move = this); }
+        }
+
+        public virtual ICollection<inv_move_status> inv_move_status
+        {
+            get { return moveStatuses; }
+            set { moveStatuses = LinkAll(value, child => child.inv_move = this); }
+        }
+
+        private ICollection<inv_move_detail> moveDetails;
+        private ICollection<inv_move_status> moveStatuses;
 
 
         public string SERVICE_TYPE { get; set; }
@@ -90,5 +105,36 @@
         public string SOURCE_WH_GID { get; set; }
         public string DEST_WH_GID { get; set; }
         public string PUTAWAY_FROM_LOC { get; set; }
+
+        private static ICollection<T> LinkAll<T>(ICollection<T> children, Action<T> link)
+        {
+            if (children != null)
+            {
+                foreach (T child in children)
+                {
+                    if (child != null) link(child);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// List.Add cannot be overridden, so this collection links each child as it is added.
+        /// </summary>
+        private class LinkedCollection<T> : Collection<T>
+        {
+            private readonly Action<T> link;
+
+            public LinkedCollection(Action<T> link)
+            {
+                this.link = link;
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                base.InsertItem(index, item);
+                if (item != null) link(item);
+            }
+        }
     }
 }
